Bringing the equipment totals fully up to date is awkward today. RefreshData recomputes only the slot it is named after; only Helmet also pulls in the weapon. After a save is loaded, or whenever several items may have changed, a caller has to name each slot in turn, and the labels are rewritten after every call. Any other string, such as "All", silently keeps the old per-slot bonuses.

Passing "All" should recompute the helmet, weapon, armor and shoe bonuses in one pass, then write the totals and equipment labels once. The existing slot names should behave exactly as they do now.

RefreshData takes a slot name and matches it exactly against "Helmet", "Weapon", "Armor" and "Shoe". Each matching block rereads one slot. It looks up the equipped ID in GameData, maps a non-zero ID to the item's Title through the right database, and reads BonusSum from the UI entry of that name. An ID of 0 gives 0. After the four blocks it always recomputes playerDamageSum, playerHealReduction and playerGoldBonus from the stored per-slot sums, and rewrites the three equipment window labels.

The per-slot sums are kept between calls. A slot that has not been refreshed therefore keeps whatever value it had, which is 0 on a fresh component. The only cross-slot behaviour is that Helmet calls RefreshData("Weapon") before falling through. Armor and shoes are never refreshed unless someone asks for them by name.

That leaves a gap for any caller that needs the whole picture. One case is just after loading a save where all four slots may hold items. Another is after the item lists are rebuilt. The caller must issue a series of calls such as Helmet, Armor and Shoe, and each call rewrites all three totals and labels in between. A string that matches no slot, "All" included, touches no slot and just republishes stale sums.

I want RefreshData("All") to recompute every slot and then write the totals once. The simplest form matches the code as it stands. I store a bool refreshAll for ItemType == "All" at the top of the method, and each slot condition becomes ItemType == "Helmet" || refreshAll, and so on. The four blocks keep their bodies unchanged. The shared tail that writes the totals and labels also stays as it is, and it naturally runs once at the end.

The code suggests two other routes. I could have the "All" branch call RefreshData four times recursively, the way Helmet already calls Weapon. That would write the labels at least five times with partly stale sums in between, which is the awkwardness I am trying to remove. I could also pull each slot into its own private method. That is a wider restructuring than this needs, and the exact-match conditions already give a clean place to hook in.

The one subtle point is the nested RefreshData("Weapon") inside the helmet block. Under "All" it would still work: it recomputes the weapon and writes totals that use the old armor and shoe sums. The outer pass then recomputes the weapon a second time in its own block and overwrites the totals. That is harmless but wasteful, and it briefly publishes mixed values. So I guard the nested call with !refreshAll. When ItemType is "Helmet", refreshAll is false and the nested call happens exactly as now. The comment above it needs rewording so that it stays true: Helmet alone cascades, and All skips the cascade because the weapon block covers that slot in the same pass.

Here is an example. Take base damage 10, an equipped helmet entry with BonusSum 3, a weapon with 5, armor with 2 and shoes with 4, on a component whose sums are still 0. Today RefreshData("All") leaves every sum at 0 and shows "10 DMG", "-0 HP" and "+0 Gold". RefreshData("Helmet") shows "18 DMG", "-0 HP" and "+0 Gold". With the new lines, RefreshData("All") sets HelmetDamageSum 3, WeaponDamageSum 5, ArmorHealReductionSum 2 and ShoeGoldBonusSum 4, and writes "18 DMG", "-2 HP" and "+4 Gold" once. RefreshData("Helmet") still gives "18 DMG", "-0 HP" and "+0 Gold", with the nested weapon refresh and the double write intact.

Existing callers are unaffected. The item selection code calls RefreshData("Armor"), and with refreshAll false every condition reduces to the old exact match. A string other than the four slot names and "All" still changes no slot and still rewrites the totals. The doc comment must list All as an accepted value and say what it does. The comment on the damage total can note that under All the totals are written once, after every slot.

There is one edge case. Each slot still resolves its entry with GameObject.Find on the item's Title. If one list has not been built yet and that slot has a non-zero ID, the lookup fails just as a single-slot call would. Under All, though, the failure stops the whole pass before the totals are written, so the lists still need to exist first. The doc comment already says so. With every slot at ID 0, All simply zeroes all four sums and shows the base damage.

A test should pin down four things. "All" with the four example items should produce the three label texts above, with every per-slot field set. "All" with nothing equipped should show base damage, "-0 HP" and "+0 Gold". "Helmet" should still refresh only helmet and weapon and leave the armor and shoe sums untouched. An unknown string should still leave all four sums as they were.

@@ -80,14 +80,18 @@
     }
 
     /// <summary>
-    /// ItemType must be exactly Helmet, Weapon, Armor or Shoe; any other string changes no slot but
-    /// still rewrites the totals and labels. A non-zero equipped ID is mapped to the item's Title,
-    /// and BonusSum is read from the UI entry of that name, so the item lists must be built first.
-    /// ID 0 means nothing is equipped and gives 0.
+    /// ItemType must be exactly Helmet, Weapon, Armor, Shoe or All; any other string changes no
+    /// slot but still rewrites the totals and labels. All recomputes every slot in one pass and
+    /// writes the totals and labels once, which suits a freshly loaded save where no slot has been
+    /// refreshed yet. A non-zero equipped ID is mapped to the item's Title, and BonusSum is read
+    /// from the UI entry of that name, so the item lists must be built first. ID 0 means nothing
+    /// is equipped and gives 0.
     /// </summary>
     public void RefreshData(string ItemType)
     {
-        if (ItemType == "Helmet")
+        bool refreshAll = ItemType == "All";
+
+        if (ItemType == "Helmet" || refreshAll)
         {
             if (GameData.EquippedHelmet != 0)
             {
@@ -97,12 +101,16 @@
             {
                 HelmetDamageSum = 0;
             }
-            // Helmet also recomputes the weapon slot. That nested call writes the totals once, and
-            // they are written again after it returns.
-            RefreshData("Weapon");
+            // Helmet alone also recomputes the weapon slot. That nested call writes the totals
+            // once, and they are written again after it returns. All skips the nested call,
+            // because the weapon block below recomputes that slot in the same pass anyway.
+            if (!refreshAll)
+            {
+                RefreshData("Weapon");
+            }
         }
 
-        if (ItemType == "Weapon")
+        if (ItemType == "Weapon" || refreshAll)
         {
             if (GameData.EquippedWeapon != 0)
             {
@@ -114,7 +122,7 @@
             }
         }
 
-        if (ItemType == "Armor")
+        if (ItemType == "Armor" || refreshAll)
         {
             if (GameData.EquippedArmor != 0)
             {
@@ -126,7 +134,7 @@
             }
         }
 
-        if (ItemType == "Shoe")
+        if (ItemType == "Shoe" || refreshAll)
         {
             if (GameData.EquippedShoes != 0)
             {
@@ -139,7 +147,8 @@
         }
 
         // Damage is the base plus both damage slots: base 10, helmet 3 and weapon 5 give 18, shown
-        // as "18 DMG".
+        // as "18 DMG". With All the totals and labels are written once, after every slot above has
+        // been recomputed.
         Player.GetComponent<PlayerData>().playerDamageSum = Player.GetComponent<PlayerData>().playerDamage + HelmetDamageSum + WeaponDamageSum;
         Player.GetComponent<PlayerData>().playerHealReduction = ArmorHealReductionSum;
         Player.GetComponent<PlayerData>().playerGoldBonus = ShoeGoldBonusSum;
